Every tuning value of the scene is fixed inside the host's scene setup: the menu and sprite animation frame rates, the player's move speed, the wave speed and lifetime, the time between waves and after a completed wave, and the sizes of the wave and item pools. A test or demo cannot build a variant, such as slower waves or a quicker player, without editing the host. I want to pass my own values when building the scene and override only the ones I care about. Building with no argument must still give exactly today's scene.

Host.Build wires the whole scene by hand and writes numbers straight into the components. The main menu's UIImageAnimation gets m_FPS = 8.0f. The WaveSpawner gets m_TimeBetweenWaves = 2.5f and m_WaveCompleteSeconds = 3.5f. PlayerControls gets m_MoveSpeed = 4.0f. Every SpriteAnimation made through the Animation helper gets m_FPS = 12.0f. Each wave template from Wave() gets m_WaveSpeed = 6.0f and m_LifetimeSeconds = 5.0f. The wave pool holds 75, and the bush, log and rock pools hold 4 each. These are the values the editor scene held, and they are correct defaults. But there is no way to reach them from outside. Build takes no argument, and the helpers that make templates and animations take none of these values either.

That matters because the host is the only place the scene exists. Tests probably build through Host.Build and then step with Host.Run, so any test that wants to look at, for instance, a wave that travels half as fast, or an animation slowed down to watch its frames, has nothing to work with. It would have to reach into the built components afterwards, and that only works for fields on objects it can find. It does not work for pooled templates that are inactive. Those templates are copied when the pool fills, so changing a field after Build comes too late or lands on the wrong object.

I want a single settings object that Build reads from. It should hold the menu frame rate, the sprite animation frame rate, the move speed, the wave speed and lifetime, the two wave spawner timings, the wave pool size and the item pool size. It will be a small public class nested in Host, Host.Settings. Its fields are initialised to exactly today's numbers, so new Host.Settings() describes the editor scene. Build takes it as an optional parameter, Build(Settings settings = null). A null argument is replaced by a fresh default instance at the top of Build. Existing calls of Host.Build() in the example program and the test scene therefore still compile and still build the same scene.

I considered several optional parameters on Build itself instead of a class. Nine positional floats and ints are easy to pass in the wrong order, and a variant could not be kept and reused across several tests. Static mutable fields on Host would be worse. Engine.Reset at the start of Build clears the engine's state, but it would not touch Host's own statics, so one test's tweak would leak into the next Build. With a class argument and a fresh default on every null call, every Build stands alone.

The values have to reach the helpers, because most of them are written there, not in Build's body. Animation gains an fps parameter and sets m_FPS from it in place of the literal 12.0f. Wave() becomes Wave(Settings settings), reading the wave speed, the lifetime and the animation frame rate. Item gains an fps parameter for its death animation. I pass the whole Settings to Wave because it needs three values. Item and Animation only need the frame rate, so I pass the float and keep them free of the settings type. The five player animations in Build pass settings.AnimationFPS explicitly.

I keep one frame rate for all sprite animations rather than one per animation. Today every call through Animation uses the same 12, for the player, the wave's moving and death animations and each item's death. A single field keeps that relationship, and it is what someone slowing the game down to inspect frames wants. The menu's 8 is separate because it is a different component, a UIImageAnimation with its own m_FPS, and it already differs today.

The sand pools stay fixed. Their comments tie them to the largest level, 7 x 7: 4 corners, 20 side tiles and 25 centre tiles. Those counts follow from the level data rather than from tuning, and changing them independently could only break the board. The item pool size is one value shared by bush, log and rock, since all three are 4 now and are built the same way.

I do not validate the values. A zero or negative pool size or frame rate would reach the pool and animation components as given, just as typing it into the inspector would. What those components do with it is their concern and probably varies: an empty pool most likely hands out nothing. A host that silently clamps would hide a test's mistake. The summary on Settings says the defaults are the editor values, so the safe path is obvious.

Because the values are copied into components during Build, a caller that keeps a Settings and changes it afterwards does not affect the scene already built. Only the next Build sees the change. I will mention this in the class summary. Otherwise, someone may expect live tuning.

Nothing about ordering changes. Objects are still created in the same sequence, so update order is the same. Settings is only read and never creates anything. The null replacement happens before Engine.Reset, which is harmless because it touches no engine state.

For Build() with no argument, nothing changes. The menu animation runs at 8, the player's five animations at 12, m_MoveSpeed is 4.0, each wave template has m_WaveSpeed 6.0 and m_LifetimeSeconds 5.0, the spawner waits 2.5 and 3.5 seconds, and the pools hold 75 waves and 4 of each item. Screen should produce character-for-character the same text after Host.Run(1.0f) as before. That is the first thing a test should pin down.

Now take Build(new Host.Settings { WaveSpeed = 3.0f, AnimationFPS = 6.0f }). Every pooled wave then carries m_WaveSpeed 3.0 while its lifetime stays 5.0. So a wave covers at most 15 units in its life instead of 30, which is probably still far more than the 7-tile board. Every sprite animation carries m_FPS 6.0 instead of 12.0, so a four-frame animation should take about two thirds of a second per loop instead of a third. The player line on the screen should therefore probably stay on an idle material for twice as many frames. The menu still animates at 8 because MenuFPS was not set.

Tests should check several things. The default build matches today's screen. A second Host.Build() after a tuned build returns to the defaults. A changed WavePoolSize or ItemPoolSize reaches the corresponding ObjectPool's m_ObjectPrefabList entry. A changed MoveSpeed shows up on the player's PlayerControls. Those are direct field reads on objects Build wires into GameManager, so they need no knowledge of how the game uses the values.

Finally, the comment above the wave pool states a fixed 75. I reword it to say the 75 is the default from the settings, so it stays true when a caller overrides the size. The comment at the head of Build about Engine.Reset and the comments about the sand counts remain accurate as they are.

@@ -24,8 +24,70 @@
 	/// </summary>
 	public const float FrameTime = 1.0f / 60.0f;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// The tuning values that Build writes into the scene. A new Settings holds the values the
+	/// editor scene held, so a caller changes only the fields it cares about. The values are
+	/// copied into components during Build, so changing a Settings afterwards affects only the
+	/// next Build.
+	/// </summary>
+	public sealed class Settings
+	{
+		/// <summary>
+		/// Frames a second of the main menu's image animation.
+		/// </summary>
+		public float MenuFPS = 8.0f;
+
+		/// <summary>
+		/// Frames a second of every sprite animation: the player's, the waves' and the items'
+		/// deaths.
+		/// </summary>
+		public float AnimationFPS = 12.0f;
+
+		/// <summary>
+		/// The player's move speed.
+		/// </summary>
+		public float MoveSpeed = 4.0f;
+
+		/// <summary>
+		/// The speed of each wave.
+		/// </summary>
+		public float WaveSpeed = 6.0f;
+
+		/// <summary>
+		/// How long each wave lives, in seconds.
+		/// </summary>
+		public float WaveLifetimeSeconds = 5.0f;
+
+		/// <summary>
+		/// The wave spawner's time between waves, in seconds.
+		/// </summary>
+		public float TimeBetweenWaves = 2.5f;
+
+		/// <summary>
+		/// The wave spawner's wait after a completed wave, in seconds.
+		/// </summary>
+		public float WaveCompleteSeconds = 3.5f;
+
+		/// <summary>
+		/// The size of the one wave pool shared by GameManager and WaveSpawner.
+		/// </summary>
+		public int WavePoolSize = 75;
+
+		/// <summary>
+		/// The size of each of the bush, log and rock pools.
+		/// </summary>
+		public int ItemPoolSize = 4;
+	}
+
+	/// <summary>
+	/// Builds the scene with the given tuning values, or with the editor scene's values when
+	/// settings is null.
+	/// </summary>
+	public static void Build(Settings settings = null)
+	{
+		// A caller that passes nothing gets the values the editor scene held.
+		settings = settings ?? new Settings();
+
 		// This clears every component, pending Invoke, overlap, the clock, input and the quit
 		// flag, so a second Build starts empty instead of updating beside the old scene.
 		Engine.Reset();
@@ -38,7 +100,7 @@
 		UIImageAnimation menuAnim = mainMenu.AddComponent<UIImageAnimation>();
 		menuAnim.m_Renderer = mainMenu.AddComponent<Image>();
 		menuAnim.m_Materials = Materials("menu", 4);
-		menuAnim.m_FPS = 8.0f;
+		menuAnim.m_FPS = settings.MenuFPS;
 		uiManager.m_MainMenuTransform = mainMenu.transform;
 
 		GameObject levelSelect = Make("LevelSelect", ui);
@@ -74,28 +136,29 @@
 		game.m_DeathSound = Make("Death", manager.transform).AddComponent<AudioSource>();
 		game.m_WinSound = Make("Win", manager.transform).AddComponent<AudioSource>();
 		game.m_WaveSpawner = manager.AddComponent<WaveSpawner>();
-		game.m_WaveSpawner.m_TimeBetweenWaves = 2.5f;
-		game.m_WaveSpawner.m_WaveCompleteSeconds = 3.5f;
+		game.m_WaveSpawner.m_TimeBetweenWaves = settings.TimeBetweenWaves;
+		game.m_WaveSpawner.m_WaveCompleteSeconds = settings.WaveCompleteSeconds;
 		game.m_WaveSpawner.m_WaveCrashSounds = Enumerable.Range(1, 3).Select(i => Make("Crash" + i, manager.transform).AddComponent<AudioSource>()).ToArray();
 
 		GameObject player = Make("Player", null);
 		PlayerControls controls = player.AddComponent<PlayerControls>();
-		controls.m_MoveSpeed = 4.0f;
+		controls.m_MoveSpeed = settings.MoveSpeed;
 		player.AddComponent<Collider>();
 		Renderer playerRenderer = player.AddComponent<Renderer>();
 		// The cower enter animation leads into the cower loop, and the cower exit leads back to
 		// idle, through m_NextAnimation. Only death plays once.
-		controls.m_IdleAnim = Animation(player, playerRenderer, "idle", false);
-		controls.m_CowerEnterAnim = Animation(player, playerRenderer, "cowerEnter", false);
-		controls.m_CowerLoopAnim = Animation(player, playerRenderer, "cowerLoop", false);
-		controls.m_CowerExitAnim = Animation(player, playerRenderer, "cowerExit", false);
-		controls.m_DeathAnim = Animation(player, playerRenderer, "death", true);
+		controls.m_IdleAnim = Animation(player, playerRenderer, "idle", false, settings.AnimationFPS);
+		controls.m_CowerEnterAnim = Animation(player, playerRenderer, "cowerEnter", false, settings.AnimationFPS);
+		controls.m_CowerLoopAnim = Animation(player, playerRenderer, "cowerLoop", false, settings.AnimationFPS);
+		controls.m_CowerExitAnim = Animation(player, playerRenderer, "cowerExit", false, settings.AnimationFPS);
+		controls.m_DeathAnim = Animation(player, playerRenderer, "death", true, settings.AnimationFPS);
 		controls.m_CowerEnterAnim.m_NextAnimation = controls.m_CowerLoopAnim;
 		controls.m_CowerExitAnim.m_NextAnimation = controls.m_IdleAnim;
 		game.m_PlayerControls = controls;
 
-		// A single pool of 75 waves is shared by GameManager and WaveSpawner.
-		game.m_WavePool = Pool(Make("WavePool", null), Wave(), 75);
+		// A single wave pool, 75 waves unless the settings say otherwise, is shared by GameManager
+		// and WaveSpawner.
+		game.m_WavePool = Pool(Make("WavePool", null), Wave(settings), settings.WavePoolSize);
 		game.m_WaveSpawner.m_WavePool = game.m_WavePool;
 		// Sand tiles are plain objects; the largest level is 7 x 7.
 		game.m_SandPoolCorner = Pool(Make("SandCornerPool", null), Make("SandCorner", null, false), 4);
@@ -103,9 +166,9 @@
 		// tiles, 49 in all.
 		game.m_SandPoolSide = Pool(Make("SandSidePool", null), Make("SandSide", null, false), 20);
 		game.m_SandPoolCenter = Pool(Make("SandCenterPool", null), Make("SandCenter", null, false), 25);
-		game.m_BushPool = Pool(Make("BushPool", null), Item("Bush", InteractiveItem.ItemType.Bush), 4);
-		game.m_LogPool = Pool(Make("LogPool", null), Item("Log", InteractiveItem.ItemType.Log), 4);
-		game.m_RockPool = Pool(Make("RockPool", null), Item("Rock", InteractiveItem.ItemType.Rock), 4);
+		game.m_BushPool = Pool(Make("BushPool", null), Item("Bush", InteractiveItem.ItemType.Bush, settings.AnimationFPS), settings.ItemPoolSize);
+		game.m_LogPool = Pool(Make("LogPool", null), Item("Log", InteractiveItem.ItemType.Log, settings.AnimationFPS), settings.ItemPoolSize);
+		game.m_RockPool = Pool(Make("RockPool", null), Item("Rock", InteractiveItem.ItemType.Rock, settings.AnimationFPS), settings.ItemPoolSize);
 	}
 
 	/// <summary>
@@ -240,12 +303,12 @@
 		return Enumerable.Range(0, count).Select(i => new Material { name = animation + i }).ToArray();
 	}
 
-	static SpriteAnimation Animation(GameObject obj, Renderer renderer, string name, bool playOnce)
+	static SpriteAnimation Animation(GameObject obj, Renderer renderer, string name, bool playOnce, float fps)
 	{
 		SpriteAnimation anim = obj.AddComponent<SpriteAnimation>();
 		anim.m_Renderer = renderer;
 		anim.m_Materials = Materials(name, 4);
-		anim.m_FPS = 12.0f;
+		anim.m_FPS = fps;
 		anim.m_PlayOnlyOnce = playOnce;
 		return anim;
 	}
@@ -271,22 +334,22 @@
 		return obj;
 	}
 
-	static GameObject Wave()
+	static GameObject Wave(Settings settings)
 	{
 		GameObject obj = Make("Wave", null, false);
 		WaterWave wave = obj.AddComponent<WaterWave>();
-		wave.m_WaveSpeed = 6.0f;
-		wave.m_LifetimeSeconds = 5.0f;
+		wave.m_WaveSpeed = settings.WaveSpeed;
+		wave.m_LifetimeSeconds = settings.WaveLifetimeSeconds;
 		obj.AddComponent<Collider>();
 		wave.m_RotateAnchor = Make("RotateAnchor", obj.transform).transform;
 		GameObject moving = Make("WaveAnim", wave.m_RotateAnchor);
 		GameObject dying = Make("WaveDeathAnim", wave.m_RotateAnchor);
-		wave.m_WaveAnimation = Animation(moving, moving.AddComponent<Renderer>(), "wave", false);
-		wave.m_WaveDeathAnimation = Animation(dying, dying.AddComponent<Renderer>(), "waveDeath", true);
+		wave.m_WaveAnimation = Animation(moving, moving.AddComponent<Renderer>(), "wave", false, settings.AnimationFPS);
+		wave.m_WaveDeathAnimation = Animation(dying, dying.AddComponent<Renderer>(), "waveDeath", true, settings.AnimationFPS);
 		return obj;
 	}
 
-	static GameObject Item(string name, InteractiveItem.ItemType type)
+	static GameObject Item(string name, InteractiveItem.ItemType type, float fps)
 	{
 		GameObject obj = Make(name, null, false);
 		InteractiveItem item = obj.AddComponent<InteractiveItem>();
@@ -295,7 +358,7 @@
 		item.m_PlaneObj = Make("Plane", obj.transform);
 		// The death animation's object starts inactive, unlike the Plane beside it.
 		GameObject death = Make(name + "DeathAnim", obj.transform, false);
-		item.m_DeathAnim = Animation(death, death.AddComponent<Renderer>(), name.ToLowerInvariant() + "Death", true);
+		item.m_DeathAnim = Animation(death, death.AddComponent<Renderer>(), name.ToLowerInvariant() + "Death", true, fps);
 		return obj;
 	}
 }
